When the server cannot be reached for a moment, every request fails on the spot. This happens when the connection is refused or drops, or when the server answers 503 with no game error in the body. The game then has to resend by hand from its callbacks, and nothing can be tuned centrally. I would like an opt-in setting that reposts such requests a set number of times, after a configurable pause, before reporting a failure. Each attempt should get its full timeout. With the setting left alone, requests must behave exactly as they do now.

Right now a request gets exactly one post. In the second loop of UpdateRequests, a completed Response goes straight to ReadResponse and then Finish. When the task did not complete successfully, ReadResponse returns ServiceUnavailable with the message "No connection to the server". When the server answered 503 with a body that is neither a 200 success nor carries an "error" number, it returns ServiceUnavailable with the raw body as message. Either way Finish logs a warning, hands the request to ErrorHandler and runs the callback. A short outage, such as a load balancer that briefly refuses connections or a maintenance 503, surfaces to the game as a hard failure of every request in flight.

These two cases are the ones worth repeating automatically, because in both the server most likely never processed the request. A 503 without a readable error is the server saying it cannot serve right now. A faulted task means the post failed below HTTP. Everything else is a real answer and must be passed on as it is. That covers a 200 success, a body with an "error" number (which becomes that game error even under 503), and an HTTPUnhandled for other statuses or a 200 with a non-object body. Timeouts are different too: the timeout branch cancels the token and finishes with FenbeLioTimeOut, and the server may well still be working on that request. So I do not retry timeouts.

The setting is a pair of properties next to RequestTimeout. MaxRetries says how many extra posts a request may get. RetryDelay says how many seconds of real time pass between a failed post and the next one. MaxRetries defaults to 0, so without opting in the second loop finishes every completed request exactly as before. The tests that set RequestTimeout to 0.5 and back to 30 do not touch it and keep today's behaviour. RetryDelay defaults to one second, which only matters once MaxRetries is raised.

ReadResponse already decides which status a response becomes, so that is where the retry decision belongs. Repeating its logic in the caller would mean deserialising the body twice and keeping two copies of the 503 rule in step. I give ReadResponse a second out parameter, retryable, that starts false. It becomes true in the not-successfully-completed branch only when the task is faulted, because a cancelled one was cut off by our own timeout. It also becomes true in the final fallback when httpStatus is 503. The returned RequestStatus values do not change at all, and the function is private, so no caller outside sees the new parameter.

For the waiting time I reuse SendTime instead of adding a second timestamp. When a retry is due, I set SendTime to DateTime.UtcNow plus RetryDelay. I also set Response and Cancellation back to null, disposing the old CancellationTokenSource since its task is done, and increment a new Retries counter on PendingRequest. The first loop then posts only when DateTime.UtcNow has reached SendTime. For a freshly queued request SendTime is the queue time, already in the past, so the extra condition is always true and the first post happens in the same pump as today.

Reusing SendTime this way also gives each attempt its own timeout, which is what I want. The timeout branch measures elapsed time as DateTime.UtcNow minus SendTime. During the retry pause that difference is negative, so a waiting request never times out. Once reposted, it gets RequestTimeout counted from the moment it became due. The longestWait calculation in the first loop only looks at requests whose Response is set and not completed, so a request waiting for its retry does not make the frame block. It simply sits in the list until a later pump finds its time has come.

A worked example helps. Take RequestTimeout 30, MaxRetries 2, RetryDelay 1, and a server that refuses connections. Under the present lines, the pump in which the post faults finishes the request with ServiceUnavailable, "No connection to the server", Retries never existing. Under the new lines, the first fault sets Retries to 1 and SendTime one second ahead. Pumps within that second skip the post, and the first pump after it posts again. A second fault makes Retries 2. A third fault finds Retries no longer below MaxRetries and finishes with the same ServiceUnavailable status and message as today, just later.

A second example is a 503 whose body is the plain text "Maintenance". Today it fails at once with ServiceUnavailable and that text as the message. With MaxRetries at 1 it is posted once more after RetryDelay. If the server is back and answers 200 with a JSON object, the request succeeds, and ErrorHandler is never called for the first attempt. A 503 whose body carries an "error" number is not retried, because ReadResponse turns it into that game error and leaves retryable false.

The no-network check in the first loop applies to every request whose Response is null, and that now includes requests waiting for a retry. If the device loses its network during the pause, the request fails with ServiceUnavailable, "No network", on the next pump. I think that is right, because reposting with no network cannot succeed. The same goes for the server URL check: a retry waiting while m_serverURL is null simply stays unposted, as a first attempt would.

The worst-case time before a caller hears back grows with the setting. It can reach (MaxRetries + 1) times RequestTimeout plus MaxRetries times RetryDelay when every attempt hangs until just before its timeout and then faults. That is a property of the option and should be stated in its comment so nobody sets a large MaxRetries casually.

There is one real risk I cannot remove here. A faulted task can also come from a connection that broke after the body was sent, while the answer was being read. The server may have handled that request. Since HttpClient reports both cases the same way, I leave retries opt-in and say in the property comment that only requests safe to repeat should rely on it. The alternative, a per-request flag, would need changes to Request, which this class does not own.

Finish itself stays untouched: a retried request is not removed from the list, gets no SetResponse, no warning, no ErrorHandler call and no callback. I only log the retry at debug level with the attempt number and the status that caused it. A request therefore still reaches Finish exactly once, and any failure it finally reports is the last attempt's. Comments that the new behaviour would make incomplete get updated: the header summary, the note on the completed branch, and the field documentation of SendTime, which now doubles as the earliest repost time.

A test should pin down a few things. With MaxRetries at 0, a faulted post finishes in the same pump as before. With MaxRetries at 2 and a refused connection, exactly three posts happen and the callback runs once, with ServiceUnavailable. A 503 carrying an "error" number fails immediately even with retries enabled. A timed-out request is never reposted. And a request waiting for its retry is failed with "No network" when NetworkState reports NotReachable.

@@ -4,7 +4,9 @@
  * in flight, and finishes the ones that answered or timed out. Finishing turns the answer into a
  * RequestStatus, stores it on the Request, passes a failure to ErrorHandler, then runs the
  * request's own callback, all on the pumping thread. Requests stay unsent while no server URL is
- * set, and unsent ones fail at once when the network is unreachable.
+ * set, and unsent ones fail at once when the network is unreachable. When MaxRetries is above zero,
+ * a post that failed without an answer, or that the server turned away with a bare 503, is posted
+ * again after RetryDelay instead of failing, until the retries are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
         private class PendingRequest
         {
             public Request Request;
+            /// <summary>
+            /// When the request was queued or, while it waits for a retry, the earliest time it may
+            /// be posted again. RequestTimeout counts from here, so each attempt gets its own
+            /// timeout and the pause before a retry is not counted.
+            /// </summary>
             public DateTime SendTime;
+            /// <summary>
+            /// How many times the request has been posted again after a failure it may retry.
+            /// </summary>
+            public int Retries;
             /// <summary>
             /// Null until the request is posted. Then it holds the HTTP status code and the body
             /// text.
@@ -49,11 +60,23 @@
         public HttpRequestManager()
         {
             RequestTimeout = 30.0f;
+            MaxRetries = 0;
+            RetryDelay = 1.0f;
         }
 
         public bool IsReady { get; internal set; }
-        // Seconds of real time before a request fails with Error.FenbeLioTimeOut.
+        // Seconds of real time before a request fails with Error.FenbeLioTimeOut. Each retry gets
+        // its own RequestTimeout, so a request may take up to (MaxRetries + 1) times this, plus the
+        // retry delays, before its callback runs.
         public float RequestTimeout { get; set; }
+        // How many more times a request is posted when its post failed without an answer, or the
+        // server answered 503 without an error in the body. 0, the default, fails such a request at
+        // once. Timeouts and every other answer are never retried. A connection that broke while
+        // the answer was read may already have been handled by the server, so only turn this on
+        // for requests that are safe to repeat.
+        public int MaxRetries { get; set; }
+        // Seconds of real time between a failed post and the next attempt.
+        public float RetryDelay { get; set; }
         public IRequestErrorHandler ErrorHandler { get; set; }
 
         public void Connect(ConnectionConfig config)
@@ -90,7 +113,9 @@
                     Finish(pending, new RequestStatus(Error.ServiceUnavailable, "No network"), null);
                     continue;
                 }
-                if (pending.Response == null && m_serverURL != null)
+                // A request waiting for a retry has its SendTime in the future and stays unposted
+                // until then. A newly queued one has it in the past and is posted at once.
+                if (pending.Response == null && m_serverURL != null && DateTime.UtcNow >= pending.SendTime)
                 {
                     pending.Cancellation = new CancellationTokenSource();
                     pending.Response = Post(pending.Request, pending.Cancellation.Token);
@@ -110,11 +135,24 @@
             foreach (PendingRequest pending in m_pendingRequests.ToArray())
             {
                 // Completed includes failed and cancelled posts, which ReadResponse turns into
-                // ServiceUnavailable.
+                // ServiceUnavailable. A failure ReadResponse marks as retryable is posted again
+                // while retries are left, and only the last attempt's status is finished.
                 if (pending.Response != null && pending.Response.IsCompleted)
                 {
                     IDictionary<string, object> data;
-                    RequestStatus status = ReadResponse(pending.Response, out data);
+                    bool retryable;
+                    RequestStatus status = ReadResponse(pending.Response, out data, out retryable);
+                    if (retryable && pending.Retries < MaxRetries)
+                    {
+                        pending.Retries++;
+                        pending.Response = null;
+                        if (pending.Cancellation != null)
+                            pending.Cancellation.Dispose();
+                        pending.Cancellation = null;
+                        pending.SendTime = DateTime.UtcNow.AddSeconds(RetryDelay);
+                        Log.Debug(string.Format("FenbeLio {0} retry {1} of {2} after: {3}", pending.Request.Path, pending.Retries, MaxRetries, status));
+                        continue;
+                    }
                     Finish(pending, status, data);
                 }
                 else if ((DateTime.UtcNow - pending.SendTime).TotalSeconds >= RequestTimeout)
@@ -157,13 +195,21 @@
             }
         }
 
-        private static RequestStatus ReadResponse(Task<KeyValuePair<int, string>> response, out IDictionary<string, object> data)
+        // retryable tells whether posting the request again may help: true only for a failed post
+        // and for a 503 without a readable error.
+        private static RequestStatus ReadResponse(Task<KeyValuePair<int, string>> response, out IDictionary<string, object> data, out bool retryable)
         {
             data = null;
+            retryable = false;
             // A failed or cancelled task has no result to read, e.g. when the connection is
             // refused.
             if (!response.IsCompletedSuccessfully)
+            {
+                // Only a failed post is worth repeating. A cancelled one was cut off by the
+                // timeout.
+                retryable = response.IsFaulted;
                 return new RequestStatus(Error.ServiceUnavailable, "No connection to the server");
+            }
 
             int httpStatus = response.Result.Key;
             // A body that is not a JSON object gives null data.
@@ -182,7 +228,8 @@
                 return new RequestStatus((Error)error, message, httpStatus);
             }
             // Without a readable error, 503 maps to ServiceUnavailable and anything else to
-            // HTTPUnhandled, with the raw body kept as the message.
+            // HTTPUnhandled, with the raw body kept as the message. Only the 503 may be retried.
+            retryable = httpStatus == 503;
             return new RequestStatus(httpStatus == 503 ? Error.ServiceUnavailable : Error.HTTPUnhandled, response.Result.Value, httpStatus);
         }
 
